KPI items carry a position in OrdNum, but the repository ignores it when it hands them out. GetAll returns items in whatever order the rows arrive, and ToXml writes them in list order, so a KPI can be shown or exported in the wrong sequence.

Both should follow ascending OrdNum. An item whose OrdNum is 0 has no position and belongs at the end. Items sharing an OrdNum need a predictable order: by ItemId from GetAll, by their place in the KPI's list in ToXml. ToXml must not rearrange the KPI's own list.

GetAll copies each returned row into lst with _GetBO(i) and then returns lst untouched. The sequence a caller gets is therefore the sequence in which the rows came back, and OrdNum plays no part in it. It probably looks right much of the time, because a database often returns rows roughly in the order they were inserted, but nothing in the returned list depends on the position each item holds.

ToXml has the same weakness one step later. Its loop walks x.Items directly, and its own summary promises list order. MbKpiRepository fills x.Items from GetAll, so a badly ordered read carries straight through to the XML. Sorting in GetAll alone would cure that path, but a KPI whose items have been renumbered or appended in memory can still hold a list that disagrees with OrdNum. ToXml has to apply the rule itself.

The value 0 needs a decision before anything is sorted. ResetOrdNum writes 0 to every item of a KPI, and Clear deletes the rows that still hold 0. In this repository 0 marks an item that has not been given a position; it is not the first position. A plain ascending sort would place exactly those items at the front, ahead of the item numbered 1. I want them at the end, after everything that has a real place.

Since the ordering now leans on that meaning, I give the value a name, NoOrdNum, and let the two SQL statements use it as well. The text sent to the database is the same as today, because the constant is 0 and is simply joined into the string. The gain is that the marker written by ResetOrdNum, the marker looked for by Clear and the marker recognised by the sort cannot drift apart. KPId stays the only bound parameter in both statements.

The rule lives in one private helper, _InOrdNumOrder, which both methods call. It takes the items that have a position, orders them by OrdNum, and appends the ones without a position in the order they arrived. OrderBy in LINQ is a stable sort, so items sharing an OrdNum also keep their incoming order. That matters more than it first seems, and it is the reason I avoid List.Sort, which gives no such guarantee and would also rearrange the list it is called on.

Ties deserve different treatment in the two places. For GetAll the incoming order is just what the query produced, so I order by ItemId first and let the stable sort preserve that among equals. Two reads of the same rows then give the same list. For ToXml the incoming order is the list the caller built, which is worth respecting. If the helper itself used ItemId as a tie-break, a new item still holding ItemId 0 would jump ahead of a saved item with the same OrdNum for no good reason.

Take a KPI whose rows come back as C with OrdNum 3 and ItemId 10, A with OrdNum 1 and ItemId 12, D with OrdNum 0 and ItemId 11, and B with OrdNum 2 and ItemId 13. Today GetAll returns C, A, D, B. With the new lines the ItemId pass gives C, D, A, B; the positioned items are then ordered as A, B, C, and D follows. The result is A, B, C, D, and it stays that way however the rows arrive.

For ToXml, take a list holding P with OrdNum 2 and ItemId 20, Q with OrdNum 1 and ItemId 21, and an unsaved N with OrdNum 2 and ItemId 0. Today the elements come out as P, Q, N. With the new lines they come out as Q, P, N: Q moves up because of its position, while P stays ahead of N because it stands first in the list. The loop runs over a new list, so x.Items still reads P, Q, N afterwards.

I considered asking the database for the order instead. That would do nothing for ToXml, which works on objects already in memory, and it would spread the treatment of 0 over SQL and C#. The number of items in one KPI is probably small, so ordering them in memory costs little. It also keeps the rule in a form that can be checked without a connection.

The edges behave sensibly. An empty list stays empty, and a KPI with a single item is unaffected. If every item holds 0, which is the state right after ResetOrdNum, GetAll falls back to ItemId order and ToXml keeps the order of the list. A negative OrdNum, should one ever exist, counts as a position and sorts before 1. GetAll still returns a List of MbKpiItem, so the assignment to x.Items works as it does now.

One thing still has to be checked: whether OrdNum is counted across the whole KPI or separately for each ItemType. If it is counted separately, items of different types will be interleaved, though each type on its own is in the right sequence. Code that picks out one type at a time would be fine with that. Code that expects the types in blocks would probably have been relying on the accident of row order already. I also need to confirm that whoever reads the XML is content to receive the elements by position, which I expect is the case.

Tests should pin the four-row example for GetAll, with the rows inserted in a shuffled order, so that both the ascending sequence and the place of the 0 item are covered. A second case with two rows sharing an OrdNum should show the lower ItemId first. For ToXml, the P, Q, N list should produce Q, P, N and leave x.Items as it was. Finally, ResetOrdNum followed by Clear should still empty a KPI whose items were given no new number in between.

@@ -4,7 +4,9 @@
  * column and copy each returned row through _GetBO. Save and Delete wrap a single MainTable call
  * in BeginTrans, CommitTrans and EndTrans. ResetOrdNum and Clear bypass MainTable and run SQL
  * directly on the KPId. Clear removes only rows whose OrdNum is 0, the value ResetOrdNum writes to
- * every row of a KPI. ToXml assembles its output from the per-item strings of _ToXml.
+ * every row of a KPI. GetAll and ToXml both put the items in ascending OrdNum order, with the items
+ * whose OrdNum is 0 at the end, because 0 means that no position has been given. ToXml assembles
+ * its output from the per-item strings of _ToXml.
  */
 using CLDBCommon;
 using System;
@@ -81,6 +83,17 @@
         MainTable.SetFldValue("OrdType", x.OrdType);
     }
 
+    /// <summary>
+    /// OrdNum of an item that has no position. ResetOrdNum writes it, Clear deletes the rows that
+    /// still hold it, and _InOrdNumOrder puts the items that hold it last.
+    /// </summary>
+    private const int NoOrdNum = 0;
+
+    /// <summary>
+    /// Returns the items of one KPI in ascending OrdNum order. Items without a position (OrdNum 0)
+    /// come last, and items that share an OrdNum are ordered by ItemId, so the result does not
+    /// depend on the order in which the database returns the rows.
+    /// </summary>
     public List<MbKpiItem> GetAll(int kPId)
     {
         List<MbKpiItem> lst = new List<MbKpiItem>();
@@ -101,7 +114,27 @@
         {
             lst.Add(_GetBO(i));
         }
-        return lst;
+        // _InOrdNumOrder keeps the incoming order of equal items, so ordering by ItemId first
+        // decides between items that share an OrdNum.
+        return _InOrdNumOrder(lst.OrderBy(it => it.ItemId));
+    }
+
+    /// <summary>
+    /// Returns a new list with the items in ascending OrdNum order, followed by the items that have
+    /// no position. The source is not changed. Example: items with OrdNum 3, 0, 1 and 2 are
+    /// returned as 1, 2, 3 and 0.
+    /// </summary>
+    private static List<MbKpiItem> _InOrdNumOrder(IEnumerable<MbKpiItem> items)
+    {
+        // OrderBy is a stable sort, so items with the same OrdNum keep the order they came in.
+        var placed = items
+            .Where(it => it.OrdNum != NoOrdNum)
+            .OrderBy(it => it.OrdNum);
+
+        // A plain ascending sort would put these in front of the item numbered 1.
+        var unplaced = items.Where(it => it.OrdNum == NoOrdNum);
+
+        return placed.Concat(unplaced).ToList();
     }
 
     public MbKpiItem GetOne(int itemId)
@@ -196,7 +229,7 @@
 
             // Sets OrdNum to 0 on every item of the KPI in one parameterised statement; the ? is
             // bound positionally to the KPId set at index 0.
-            m_oDba.ExecQuery("update ES_MbKpiItem set OrdNum=0 where KPId=?", o);
+            m_oDba.ExecQuery("update ES_MbKpiItem set OrdNum=" + NoOrdNum + " where KPId=?", o);
 
             return CommitTrans(ref CallFromUI);
         }
@@ -223,7 +256,7 @@
             // Deletes only the KPI's rows whose OrdNum is still 0. Example: after ResetOrdNum on a
             // KPI with items A, B and C, if B is then given OrdNum 2, Clear removes A and C and
             // keeps B.
-            m_oDba.ExecQuery("delete from ES_MbKpiItem where KPId=? and OrdNum=0", o);
+            m_oDba.ExecQuery("delete from ES_MbKpiItem where KPId=? and OrdNum=" + NoOrdNum, o);
 
             return CommitTrans(ref CallFromUI);
         }
@@ -252,7 +285,8 @@
     /// <summary>
     /// Returns an empty string for a KPI with no items. Otherwise the result is the inner XML of
     /// the MbKpiItem root: a single MbKpiItems element that holds one MbKpiItem element per item,
-    /// in list order.
+    /// in ascending OrdNum order. Items without a position (OrdNum 0) come last, and items that
+    /// share an OrdNum stay in the order of x.Items. x.Items itself is not reordered.
     /// </summary>
     internal string ToXml(MbKpi x)
     {
@@ -266,7 +300,9 @@
             xRoot.AppendChild(xChildren);
 
             XmlElement xItem = null;
-            foreach (var item in x.Items)
+            // x.Items may have been renumbered or extended since it was read, so its own order is
+            // not relied on here.
+            foreach (var item in _InOrdNumOrder(x.Items))
             {
                 // Each item string is parsed into the same xDoc, so the resulting element belongs
                 // to that document and can be appended to xChildren without importing. AppendChild
